The body part of a top is moved to a special depth when the current item is a cape and should go back to its normal depth once the cape is gone. Today that only happens when the current item has an id, so an id-less item shown after a cape leaves the body at cape depth. Clearing the top by assigning null to the clothing property throws instead of clearing, and the cape depth stays behind. Any change from a cape must put the body back at its normal depth, and clearing the top should work.

In _updateClothing, the body part (index 0) gets special depth handling. Its current z is read from the transform, and inside a block guarded by `item != null && item.itemId != null` the code does two things: it resets a z that equals CAPE_Z_POSITION (-9) to DEFAULT_Z_POSITION (-6.7), and then it sets the cape depth if the id contains "cape". The z is then written back along with the offsets.

The flaw is that the reset sits inside the item guard. The reset is about undoing what an earlier cape did, so it has nothing to do with whether the current item has an id. When a cape was shown and the next update runs with item null, or with an item whose itemId is null, the guard fails. The z stays at -9 and the localPosition assignment writes it straight back. The body is then drawn at cape depth under a top that is not a cape, until some later item with an id comes along. For example, a cape (z becomes -9) followed by an item with a null itemId gives -9 today. It should give -6.7.

The setter has a related gap. It calls value.GetType() before anything else, so assigning null to clothing, which is the natural way for a caller to clear the top, throws a NullReferenceException. Even if it did not throw, nothing would touch the body's depth, because _updateClothing returns early when _top is null. Clearing the top is the point where a cape is most clearly gone, so it has to work and put the depth back.

I am keeping the existing depth model instead of replacing it. One option the code suggests is to remember each body's original z in Start and restore that. That would change which depth a non-cape top ends up at whenever the body was built at something other than -6.7, and nothing asks for that. The existing rule stays: -9 means "left by a cape", go back to -6.7, and any other z is left alone. Only the conditions around that rule change. The cape detection itself, a case-sensitive Contains("cape") on item.itemId, also stays as it is. It still needs the item and its id to be non-null, so that check moves onto the cape test alone.

To keep the loop readable, I am pulling the body depth rule into a small private helper that takes the current z and returns the new one. The reset runs unconditionally, and the cape test carries the null checks. The loop calls it for i == 0 only, as before. A second helper, _restoreBodyDepth, applies just the reset to the body transform. The setter uses it when it receives null: it sets _top to null and, once Start has built _itemViews, moves a body left at -9 back to -6.7 while keeping its x and y. Before Start, the helper does nothing, which is fine because Start only places parts when a top exists. Non-null values that are not exactly PetClothingTop are still ignored, as today.

Under the new lines, a cape followed by a tee still gives -6.7, and a cape followed by a cape gives -9 (reset to -6.7, then set back to -9). A cape followed by an item with no id now gives -6.7 instead of -9. A body at -6.7 with item null stays at -6.7, exactly as before. Assigning null after a cape moves the body from -9 to -6.7 instead of throwing. Callers that build a TopClothingView and set its part objects, or collect it into a list of views, are unaffected. Every non-null value they can pass behaves as it did.

The header comment says the clothing override accepts only PetClothingTop values. That becomes false once null is accepted as "clear", so I am updating it to describe null and the guarantee that the cape depth never outlives the cape. The inline comment with the worked example moves onto the helper and gains the id-less case.

A test should pin down three sequences on the body's localPosition.z: a cape then an item with a null itemId ends at -6.7, a cape then a null clothing ends at -6.7 without an exception, and a cape then a cape stays at -9. The sleeves' z values should be unchanged in all three.

@@ -1,8 +1,9 @@
 /*
  * Clothing view for tops, with five item views: body, two sleeves and two lower sleeves. Their
  * list order matches the indices of the PetClothingTop offset and scale arrays. The clothing
- * override accepts only PetClothingTop values and positions and scales each part itself. For the
- * body part it also moves the z depth in or out for capes.
+ * override accepts PetClothingTop values, which it positions and scales part by part, and null,
+ * which clears the top; other values are ignored. For the body part it also moves the z depth in
+ * or out for capes, and never leaves the cape depth behind once the cape is gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,13 +46,41 @@
 			set {
 				// The base clothing field is never assigned here, so updateViews hands the item
 				// views null, which they ignore; all placement comes from _updateClothing.
-				if (value.GetType() == typeof(Model.PetClothingTop)) {
+				// A null value clears the top and puts the body back from the cape depth.
+				if (value == null) {
+					_top = null;
+					_restoreBodyDepth();
+				} else if (value.GetType() == typeof(Model.PetClothingTop)) {
 					_top = (Model.PetClothingTop) value;
 					_updateClothing();
 				}
 			}
 		}
 		
+		// Depth for the body part. A z left at the cape depth goes back to the default whatever
+		// the current item is, so a cape never outlives the item that set it; then any item id
+		// containing "cape" sets the cape depth. For example, a cape at -9 followed by a tee, or
+		// by an item with no id, gives -6.7.
+		private float _bodyDepth(float z) {
+			if (z == CAPE_Z_POSITION) {
+				z = DEFAULT_Z_POSITION;
+			}
+			if (item != null && item.itemId != null && item.itemId.Contains("cape")) {  // HACKHACKHACK.  Cape somethings special!
+				z = CAPE_Z_POSITION;
+			}
+			return z;
+		}
+
+		private void _restoreBodyDepth() {
+			if (_started && _itemViews.Count > 0) {
+				var bodyTransform = _itemViews[0].transform;
+				var position = bodyTransform.localPosition;
+				if (position.z == CAPE_Z_POSITION) {
+					bodyTransform.localPosition = new Vector3(position.x, position.y, DEFAULT_Z_POSITION);
+				}
+			}
+		}
+
 		protected override void updateSubViews() {
 			_updateClothing();
 		}
@@ -62,16 +91,9 @@
 				var scales = _top.scales;
 				for (var i = 0; i < _itemViews.Count; i++) {
 					var z = _itemViews[i].transform.localPosition.z;
-					// Only the body part (index 0) is adjusted. A z left at the cape depth goes
-					// back to the default, then any item id containing "cape" sets the cape depth;
-					// for example, a cape at -9 followed by a tee gives -6.7.
-					if (i == 0 && item != null && item.itemId != null) {
-						if (z == CAPE_Z_POSITION) {
-							z = DEFAULT_Z_POSITION;
-						}
-						if (item.itemId.Contains("cape")) {  // HACKHACKHACK.  Cape somethings special!
-							z = CAPE_Z_POSITION;
-						}
+					// Only the body part (index 0) is adjusted, see _bodyDepth.
+					if (i == 0) {
+						z = _bodyDepth(z);
 					}
 					// offsets and scales must have at least as many entries as there are item
 					// views, that is five.
